The Payware progress window can send a request it should not, or get stuck. A blank or missing command is still sent once the appliance reports Ready.

If opening the transaction connection or asking for a server reconnect throws, nothing catches it. The window then stays on "Please wait…" for good, and the user is not allowed to close it.

A Ready status that arrives after a failure has already started the two-second close still sends the command. Later statuses also overwrite the final message.

Every one of these cases should show an error and close the window the usual way.

The status handler drives this whole window. When the first Ready status arrives, it sets `_requestSent` and calls `TxnConnect(_command)` with whatever string `Initialize` stored. `ServerConnectionFailed` calls `ContinueTxn` to ask for a reconnect. A second Ready, or one of the four listed failure codes, calls `TriggerCloseMe`, which enables the two-second timer.

Nothing in that path checks the command. Nothing guards the two communicator calls against throwing. Nothing stops the handler from acting on statuses that arrive after the close has been scheduled.

That matters more here than in an ordinary form. `OnFormClosing` cancels every `UserClosing` close until `CloseMe` has set `_closeMe`. The form also has no control box and is made TopMost in `OnShown`. So the only way this window ever goes away is through `TriggerCloseMe` and the timer.

If `TxnConnect` or `ContinueTxn` throws inside the status handler, the exception leaves the handler before any close is triggered. It probably unwinds into the communicator's receive thread, where nothing useful happens with it. The window is left on screen, on top of everything, showing the last status text. The user has no way to dismiss it.

The command itself is passed straight through from the driver, which calls `Initialize(_ociusCommunicator, command)` and later `Cleanup()` and `Dispose()`. If that command is null, empty or whitespace, today the window still opens a status connection. It then waits for Ready and sends the blank string over a transaction connection. At best the appliance rejects it with some status this form does not list as a failure. At worst the form waits for a second Ready that may never come.

A blank command is known to be useless before any connection is made. I want to reject it in `OnShown`, before the handlers are attached and before `StatusSocketConnect`. I considered throwing from `Initialize` instead. That would push a new exception into the driver at a point where it expects none, and it might skip the `Cleanup` and `Dispose` calls that follow. Every other failure in this form is reported inside the window and followed by the timed close, so a blank command should behave the same way.

Checking in the Ready branch instead would work too, but it would open a status connection only to throw it away. I use `string.IsNullOrWhiteSpace`, so null, "" and "   " are all treated as blank.

Skipping the connection leaves two loose ends. `OnFormClosed` will still unsubscribe handlers that were never attached, and removing a delegate that is not in the list is harmless. `Cleanup` will still call `StatusSocketDisconnect` on a socket that was never opened. That already happens today whenever `StatusSocketConnect` throws, so the communicator probably tolerates it, but that should still be checked.

For the two communicator calls, I wrap each one in a try/catch that shows the exception's message and schedules the close. The error display is the same in the blank-command case and the two catch blocks. It sets lblDL1 to "ERROR", puts the message in lblDL2 and calls `TriggerCloseMe`. So I add one small private helper for it.

I leave the existing socket-error handlers and the catch in `OnShown` as they are. They already show their errors and close. Rewriting them to use the helper would touch behaviour the task does not ask about. In particular, the `OnShown` catch only sets lblDL2, and I do not want to change its text.

For `TxnConnect`, `_requestSent` is set before the call. If the call throws, it stays true, so even without the new guard a later Ready would only trigger the close again and would not resend.

The third gap is timing. `TriggerCloseMe` only enables a timer, so the form keeps receiving status messages for two seconds. Suppose the appliance reports `LoginRequired` and then `Ready` within that window. Today the first status shows its description and starts the timer. The second finds `_requestSent` false and sends the command over a transaction connection. The window then closes underneath that transaction and unsubscribes from its messages.

Any status in that window also overwrites lblDL2 through the first `InvokeIfRequired`. That contradicts the stated purpose of the delay, which is to keep the final message visible. I add a volatile `_closePending` flag that `TriggerCloseMe` sets before it marshals the timer start to the UI thread. The status handler returns at once when the flag is set.

Setting the flag outside the invoke matters. Status messages arrive on the communicator's thread, probably, while the timer is enabled on the UI thread. The flag should be visible to the very next status, whichever thread called `TriggerCloseMe`. Because the flag is set inside `TriggerCloseMe`, every existing trigger is covered without touching each call site: socket errors, the `OnShown` catch, the failure codes and the completing Ready.

I deliberately do not add the guard to the transaction message handler. A transaction message arriving just after completion may well be the result the user wants to read, and hiding it is not part of this task.

Here are two concrete runs. With command "" today, `OnShown` shows "PROCESSING" / "Please wait…" and connects. The first Ready sends "" via `TxnConnect`. What follows depends entirely on how the appliance reacts. With the new lines, the labels read "ERROR" / "No command to send". No connection is opened, and the window closes 2000 ms later.

With a valid command where `TxnConnect` throws "Connection refused", today the labels show the Ready screen message and nothing else happens. The window never closes. With the new lines, they read "ERROR" / "Connection refused" and the window closes after the same two seconds.

Callers will notice a few things. A blank command no longer reaches the appliance. Communicator exceptions from these two calls no longer escape the status handler. After a close has been scheduled, the final status text stays put instead of being replaced by later statuses.

The normal path is unchanged. The first Ready sends the command. `ServerConnectionFailed` still asks for a reconnect without closing. A later Ready still completes the run.

The header comment describes when the window connects, sends and closes. It now also has to mention the blank-command case, the send and reconnect failures, and the fact that statuses are ignored once the close is pending. The comment on the `ServerConnectionFailed` branch needs a clause saying that a failed reconnect request does close the window.

A test should pin down several things. A null, empty or whitespace command shows the error and never calls `StatusSocketConnect` or `TxnConnect`. A throwing `TxnConnect` or `ContinueTxn` leads to "ERROR" plus the exception message and an enabled close timer. A failure status followed by Ready within the timer interval never calls `TxnConnect`. A Ready after the completing Ready leaves lblDL2 unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shows a small always-on-top window that runs one command through the communicator and reports
  * its progress. When the window is shown, it subscribes to the communicator's status and
- * transaction events and opens a status connection. The first Ready status sends the stored
- * command over a transaction connection. A later Ready, one of the listed failure statuses, or a
- * socket error starts a two-second timer that closes the window. Initialize must run before the
- * form is shown, because OnShown and TriggerCloseMe use the communicator and timer it sets.
+ * transaction events and opens a status connection, unless the stored command is blank, in which
+ * case it shows an error and connects nothing. The first Ready status sends the stored command
+ * over a transaction connection. A later Ready, one of the listed failure statuses, a socket
+ * error, a blank command, or a failure to send the command or to ask for a reconnect starts a
+ * two-second timer that closes the window. Once that close is pending, further statuses are
+ * ignored, so they neither replace the final message nor send or reconnect. Initialize must run
+ * before the form is shown, because OnShown and TriggerCloseMe use the communicator and timer it
+ * sets.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +45,12 @@
     /// </summary>
     private bool _requestSent;
 
+    /// <summary>
+    /// Set by TriggerCloseMe as soon as the timed close is requested, so that statuses arriving
+    /// during the countdown are ignored. Status messages may arrive on another thread.
+    /// </summary>
+    private volatile bool _closePending;
+
     public frmOciusPaywareReports()
     {
         InitializeComponent();
@@ -99,6 +109,13 @@
 
     private void _ociusPaywareCommunicator_OnStatusMessageRecieved(object sender, OciusPaywareStatusMessageArgs e)
     {
+        // Once the window is counting down to close, later statuses are ignored so they neither
+        // replace the final message nor send the command or ask for a reconnect.
+        if (_closePending)
+        {
+            return;
+        }
+
         // Uses the appliance's screen message when it has data; otherwise it falls back to the
         // status description.
         InvokeIfRequired(this, () => { lblDL2.Text = e.ScreenMessage.ContainsData() ? e.ScreenMessage : e.StatusDescription; });
@@ -108,7 +125,17 @@
             if (!_requestSent)
             {
                 _requestSent = true;
-                _ociusPaywareCommunicator.TxnConnect(_command);
+
+                // If the transaction connection cannot be opened, the error is shown and the
+                // window closes instead of waiting for a status that will never come.
+                try
+                {
+                    _ociusPaywareCommunicator.TxnConnect(_command);
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorAndClose(ex.Message);
+                }
             }
             else
             {
@@ -118,8 +145,15 @@
         else if (e.StatusCode == StatusCodes.ServerConnectionFailed)
         {
             // A lost server connection does not close the window; it asks the communicator to
-            // reconnect and waits for further statuses.
-            _ociusPaywareCommunicator.ContinueTxn(OciusContinueActionIDs.ReconnectToServer, "");
+            // reconnect and waits for further statuses. Only a failure to ask closes it.
+            try
+            {
+                _ociusPaywareCommunicator.ContinueTxn(OciusContinueActionIDs.ReconnectToServer, "");
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAndClose(ex.Message);
+            }
         }
         else if (e.StatusCode == StatusCodes.LoginRequired ||
                  e.StatusCode == StatusCodes.SubmittingOfflineTxns ||
@@ -167,6 +201,14 @@
         Application.DoEvents();
         Application.DoEvents();
 
+        // A blank command has nothing to send, so no connection is opened; the error is shown and
+        // the window closes after the usual delay.
+        if (string.IsNullOrWhiteSpace(_command))
+        {
+            ShowErrorAndClose("No command to send");
+            return;
+        }
+
         // Handlers are attached here rather than in Initialize and are removed again in
         // OnFormClosed.
         _ociusPaywareCommunicator.OnStatusMessageRecieved += _ociusPaywareCommunicator_OnStatusMessageRecieved;
@@ -187,6 +229,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows an error in place of the progress text and starts the timed close, for failures that
+    /// happen before or while the command is sent.
+    /// </summary>
+    private void ShowErrorAndClose(string message)
+    {
+        InvokeIfRequired(this, () =>
+        {
+            lblDL1.Text = "ERROR";
+            lblDL2.Text = message;
+        });
+        TriggerCloseMe();
+    }
+
     private void DisplayMessage(string message)
     {
         InvokeIfRequired(this, () => { lblDL1.Text = message; });
@@ -194,6 +250,10 @@
 
     private void TriggerCloseMe()
     {
+        // Marks the close as pending straight away, on whichever thread asks for it, so statuses
+        // already on their way are ignored rather than sending the command or reconnecting.
+        _closePending = true;
+
         // Closing is deferred to the timer tick, so the current message stays visible for the
         // timer interval.
         InvokeIfRequired(this, () => { _closeMeTimer.Enabled = true; });
